Command scripts for the player are split on single spaces only, so a line with two spaces between words or a tab as separator is misread. For example, "wait  0.5" fails and "tap\tTitle" is reported as an unknown command. Any run of spaces or tabs should separate the command and its first argument. The message argument passed to SceneManager must keep its inner spacing.

Run turns each script line into words with `line.Trim().Split(new[] { ' ' }, 3)`. That splits on exactly one space character and keeps empty entries. When a script has two spaces between words, an empty string sits in the middle. With "wait  0.5", words becomes "wait", "" and "0.5". The wait case parses words[1], which is "", so float.Parse throws and the line only prints "command failed". With "tap  Title", the empty word goes to Find as the path and the command prints "tap: no object " with nothing after it. A tab never separates anything: "tap\tTitle" stays one word and gives "unknown command". Scripts are written by hand or come from a file passed on the command line, so aligned columns and stray double spaces are easy to get.

The obvious repair is `Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)`, but it does not fit with the limit of three parts. That call removes empties and still caps the count, but the last part then starts at the first separator after the second word. Any further spaces before the third part would stay in it. The third part is also the free-form argument sent to the SceneManager message, and it is often JSON with spaces inside it. Splitting it at all would break it. So I will write a small splitter that takes at most two words, each ended by the next space or tab. It then skips any run of whitespace after each word. Whatever remains, from its first non-blank character to the already-trimmed end, becomes the third word unchanged.

One edge case needs care. A blank line now yields no words at all, where it used to yield a single "". The skip test in Run must therefore check `words.Length == 0` before it looks at words[0]. The comment check stays `StartsWith("#")`. The Do switch reads words[1] without checking the length, as it did before, and reads words[2] only after checking the length where it did before, so its indexing needs no change. The third part of "SceneManager Method   {...}" now begins at the brace instead of with two spaces. That is a small difference a receiver could see, but leading blanks there were never meaningful.

Under the new parsing, "wait  0.5" gives "wait" and "0.5" and steps Math.Round(0.5 / Engine.FrameTime) frames. "tap\tTitle 0.2" gives "tap", "Title" and "0.2". "SceneManager Load {\"a\": 1}" still passes `{"a": 1}` with its inner space kept. A line of only spaces or tabs is skipped. A line such as "# note" is skipped as before.

A test should drive Program.Run through the harness with the same commands written using single spaces, doubled spaces and tabs, and check that the output is the same. It should also check that a JSON argument with inner spaces reaches the scene manager unchanged, and that blank and whitespace-only lines produce no "unknown command" output.

@@ -104,6 +104,23 @@
 	{
 		var s = a as string;
 		return s == null ? Convert.ToString(a, System.Globalization.CultureInfo.InvariantCulture) : s.StartsWith("{") || s.StartsWith("[") ? s : "\"" + s + "\"";
+	}
+
+	// A command line's words: the command and its first argument end at any run of spaces or tabs; the rest of the
+	// line, from its first non-blank character, is the last word as written (a message argument may hold spaces).
+	static string[] Words(string line)
+	{
+		var words = new List<string>();
+		var rest = line.Trim();
+		while (rest != "" && words.Count < 2)
+		{
+			int end = rest.IndexOfAny(new[] { ' ', '\t' });
+			if (end < 0) { words.Add(rest); rest = ""; break; }
+			words.Add(rest.Substring(0, end));
+			rest = rest.Substring(end).TrimStart();
+		}
+		if (rest != "") words.Add(rest);
+		return words.ToArray();
 	}
 
 	/// <summary>Boots the game as the app's first scene holds it and runs the commands.</summary>
@@ -125,8 +142,8 @@
 		Engine.Step();
 		foreach (var line in commands)
 		{
-			var words = line.Trim().Split(new[] { ' ' }, 3);
-			if (words[0] == "" || words[0].StartsWith("#")) continue;
+			var words = Words(line);
+			if (words.Length == 0 || words[0].StartsWith("#")) continue;
 			try { Do(words); }
 			catch (Exception ex) { Console.WriteLine("command failed: " + line + ": " + ex.Message); }
 		}
